The time display area's settings hold only a font and a layout. Nothing says how the time is turned into text, so whoever draws the area has to pick its own pattern, and a user cannot switch between, say, hours and minutes only and a full clock with seconds. The area should carry a time format. That format should be read from and written to the same XML node as the font and layout. Files that have no format should keep working with a sensible default, and a broken format in a file should never stop the area from showing the time.

Today `LuckyTimeArea` is a plain settings holder. The constructor creates a default `LuckyLayout`. `LoadFromXml` finds a named child node. If that node is missing, it builds a yellow 36-point font in "黑体". Otherwise it hands the "Font" and "Layout" children to their own loaders. `SaveToXml` writes the same two child elements under a new element. Nothing in this class describes the text being shown. For a class whose whole job is a time display, that is the missing piece. The rendering code probably decides the pattern on its own, which means the choice cannot be configured or saved.

I want the format to live next to the font and layout, with the same load, default and save lifecycle. I will add a `Format` string property and set it in the constructor to a public constant default of "HH:mm:ss". A time area built by hand then behaves the same as one loaded from a file with no format. The no-node branch of `LoadFromXml` already leaves `Layout` as the constructor made it, and it does the same for `Format`. The comment above that branch and the file header both describe the settings as a font and a layout only, so I will update them to mention the format.

For storage I use an attribute named "Format" on the area's own node rather than a new child element. Font and layout are structured objects with their own loaders, so child elements suit them. A format is a single string, and an attribute is the natural fit. An attribute also leaves the existing "Font" and "Layout" children exactly as they are, so their loaders see the same input as before. A file written before this change has no attribute and loads with the default. An older reader that meets a file written after this change simply ignores the attribute.

A format string from a file can be wrong. Hand-editing could leave "x" there, and `DateTime.ToString("x")` throws `FormatException` because a single character is treated as a standard format specifier. An empty string would silently format as the general pattern. I will add a static `IsValidFormat` that rejects null or empty strings and otherwise tries the format on `DateTime.Now`, catching `FormatException`. `LoadFromXml` only accepts the attribute when this check passes. Otherwise it keeps the default, which matches how the class already falls back to defaults when data is missing. `SaveToXml` only writes the attribute when the current value is valid, so it never persists something the loader would discard.

The property is settable from outside. Code can still assign a bad value after loading, so the display side needs protection too. I will add `GetDisplayText(DateTime)`, which formats with `Format` when it is valid and with the default otherwise. This is the one method the drawing code needs to call. It cannot throw for a bad format, so a typo in a settings dialog degrades to "HH:mm:ss" instead of crashing the draw loop. I considered validating in the property setter, but the property is an auto-property like `Font` and `Layout`, and keeping that shape keeps the class consistent. Checking at the boundaries (load, save, display) is enough.

`DateTime` and `FormatException` need `using System;`. The file currently imports only `System.Xml` and `Obremex.LuckyDraw` and refers to `System.Drawing` types by full name, so I will add that import at the top. Reading the attribute uses `node.Attributes`, which is null for non-element nodes. `SelectSingleNode` with an element name should return an element here, but I will guard against null anyway, because it costs nothing and makes the branch safe for any XPath a caller passes.

Here are two examples. A node like `<TimeArea Format="HH:mm">` with Font and Layout children currently loads font and layout, and the attribute is ignored. With the new lines, `Format` becomes "HH:mm", and `GetDisplayText` for 14:05:09 returns "14:05". Saving writes `Format="HH:mm"` back onto the element. A node with `Format="x"` currently also ignores the attribute. With the new lines the check fails, `Format` stays "HH:mm:ss", the same time displays as "14:05:09", and the saved element carries `Format="HH:mm:ss"`.

The existing behaviour for font and layout is unchanged. The no-node branch builds the same font with the same values. The else branch calls the same two loaders with the same names. `SaveToXml` still creates the element, appends "Font" then "Layout", and returns it unattached to the document. The only difference a caller of `SaveToXml` sees is the extra attribute on the returned element.

Tests should pin down several cases. Loading with no node gives "HH:mm:ss". Loading with a valid attribute keeps it exactly. Loading with "x" or an empty attribute falls back to the default. A save followed by a load round-trips a custom format. `GetDisplayText` uses the default after `Format` is set to null or to an invalid pattern. The tests should use a fixed `DateTime` so the expected strings are stable.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings for the draggable time display area, which are one font and a layout.
+ * Holds the settings for the draggable time display area, which are one font, a layout and the
+ * format used to turn a time into display text.
  * LoadFromXml reads them from a named child node. When that node is missing, it builds a default
- * yellow 36-point font and keeps the constructor's default layout. SaveToXml writes Font and
- * Layout child elements under the same names that LoadFromXml reads.
+ * yellow 36-point font and keeps the constructor's default layout and format. SaveToXml writes Font
+ * and Layout child elements and a Format attribute under the same names that LoadFromXml reads.
  */
+using System;
 using System.Xml;
 using Obremex.LuckyDraw;
 
@@ -11,9 +13,15 @@
 {
     public class LuckyTimeArea : DragObject
     {
+        /// <summary>
+        /// 默认的时间显示格式
+        /// </summary>
+        public const string DefaultFormat = "HH:mm:ss";
+
         public LuckyTimeArea()
         {
             Layout = new LuckyLayout();
+            Format = DefaultFormat;
         }
 
         /// <summary>
@@ -24,6 +32,40 @@
         /// 框体布局
         /// </summary>
         public LuckyLayout Layout { get; set; }
+        /// <summary>
+        /// 时间显示格式
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// 检查时间格式是否可用
+        /// </summary>
+        /// <param name="format">时间格式</param>
+        /// <returns>格式可用时返回true</returns>
+        public static bool IsValidFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按显示格式生成时间文本, 格式无效时使用默认格式
+        /// </summary>
+        /// <param name="time">要显示的时间</param>
+        /// <returns>显示文本</returns>
+        public string GetDisplayText(DateTime time)
+        {
+            return time.ToString(IsValidFormat(Format) ? Format : DefaultFormat);
+        }
 
         /// <summary>
         /// 从XML文档中加载参数
@@ -37,7 +79,7 @@
 
             XmlNode node = parentNode.SelectSingleNode(name);
 
-            // With no node, Font gets fixed defaults and Layout stays as created in the
+            // With no node, Font gets fixed defaults and Layout and Format stay as created in the
             // constructor.
             if (node == null)
             {
@@ -52,6 +94,10 @@
             {
                 obj.Font = LuckyFont.LoadFromXml(node, "Font");
                 obj.Layout = LuckyLayout.LoadFromXml(node, "Layout");
+                // 时间格式, 缺失或无效时保持默认格式
+                XmlAttribute format = node.Attributes == null ? null : node.Attributes["Format"];
+                if (format != null && IsValidFormat(format.Value))
+                    obj.Format = format.Value;
             }
 
             return obj;
@@ -73,6 +119,9 @@
             // 布局
             inner_node = Layout.SaveToXml(document, "Layout");
             child.AppendChild(inner_node);
+            // 时间格式
+            if (IsValidFormat(Format))
+                child.SetAttribute("Format", Format);
 
             return child;
         }
